The goal shake misplaces the camera. It jitters around the world origin instead of around where the camera sits. So a camera placed anywhere other than x = 0, y = 0 jumps away for the length of the shake.

Worse, when a second shake starts while one is running, the second one treats the displaced position as home. It puts the camera back there when it ends, which leaves the view permanently off-centre.

Every shake should jitter around the camera's resting position. Overlapping shakes should merge, and the camera should always finish exactly where it started.

Today `Shake` reads `transform.localPosition` when it starts and keeps it as `originalPos`. On every frame it writes `new Vector3(x, y, originalPos.z)`, where x and y are random values in the range ±magnitude. Only the depth is kept. The x and y of the resting position are thrown away. When the shake ends it writes `originalPos` back.

There are two separate faults here. First, the offset is not added to anything. For a camera at (3, 2, -10) with magnitude .5, every shaken frame puts the camera somewhere in x ∈ [-0.5, 0.5] and y ∈ [-0.5, 0.5]. That is about three and a half units from where it should be. It only looks right because a default camera usually sits at x = 0, y = 0. Second, the resting position is sampled from wherever the camera is when a shake begins. Say shake A starts at t = 0 for 0.1 s and shake B starts at t = 0.05. B reads a jittered position such as (0.3, -0.2, -10). A ends and restores the true origin, then B keeps shaking and finally restores (0.3, -0.2, -10). From then on the camera stays off-centre, and nothing in the file puts it back.

The goal code probably starts a shake on every goal through `StartCoroutine(...Shake(.1f, .5f))`. That coroutine runs on the goal object, not on the camera. So the camera has no handle on the running shakes and cannot stop or merge them where they are. `Stop` guards the pause with `_waiting`, but that guard never touches the shake, so two quick triggers can overlap.

My fix takes the resting position once in `Awake`, next to `_originalColor`. It then moves the camera from a `LateUpdate` on the camera itself, driven by a small amount of shared state: when the current shake ends, how strong it is, and whether one is active. `Shake` keeps its exact signature and still returns an `IEnumerator`, so the existing call compiles and behaves the same. It now only registers the shake, pushing the end time out to the later of the two ends and the magnitude up to the larger of the two. Then it yields until its own duration has passed, so anything that waits on it still waits the same length. While a shake is active, `LateUpdate` writes `_restPosition` plus a random x/y offset. Once the end passes, it writes `_restPosition` exactly and clears the flag.

I considered a simpler alternative: keep the per-coroutine loop and just use a stored rest position instead of sampling. That fixes the stuck offset. But two loops would then fight over the transform each frame, and the first one to finish would snap the camera home while the other was still shaking. Keeping one owner of the transform on the camera avoids all of that. It also means the camera always settles even if the caller's coroutine is stopped part-way, because the restore no longer depends on that coroutine reaching its last line.

Timing stays unscaled everywhere. `Stop` sets `Time.timeScale` to 0 just after a goal starts a shake, so the comment about unscaled time still applies and moves with the wait loop. `Time.unscaledTime` keeps advancing while paused, and `LateUpdate` runs every frame regardless of time scale, so a shake during the pause still runs its full 0.1 s.

Edge cases behave sensibly. A zero duration marks a shake active, and the next `LateUpdate` sees its end has already passed and writes the rest position. That matches the old behaviour of not moving at all. With a smaller second shake inside a larger one, the larger magnitude and later end win. After a shake has finished, the magnitude is no longer stretched, because a new shake that finds `_shaking` false takes its own magnitude and end as they are. Reloading with R builds a fresh component, so no state carries over.

A test should put the camera at a non-zero position such as (3, 2, -10) and start a shake with magnitude .5. Every shaken frame should stay within x ∈ [2.5, 3.5] and y ∈ [1.5, 2.5], and after the duration the position should equal (3, 2, -10) exactly. A second test should start another shake halfway through the first and check that the camera ends at the resting position, not at a jittered one. A third should start a shake with timeScale set to 0 and check that it still ends after the same unscaled duration.

@@ -16,32 +16,52 @@
 	private bool _waiting;
 	private Color _originalColor;
 
+	private Vector3 _restPosition;
+	private float _shakeEnd;
+	private float _shakeMagnitude;
+	private bool _shaking;
+
 	public Image Escape;
 	public Image Restart;
 
 	private void Awake()
 	{
 		_originalColor = Camera.main.backgroundColor;
+		_restPosition = transform.localPosition;
 	}
 
 	public IEnumerator Shake(float duration, float magnitude)
 	{
-		Vector3 originalPos = transform.localPosition;
-		float elapsed = 0f;
+		// Overlapping shakes merge into one: the camera keeps shaking until the latest end, with
+		// the largest magnitude, always around the resting position taken in Awake.
+		// Unscaled, because Stop sets timeScale to 0 just after a goal starts a shake.
+		float end = Time.unscaledTime + duration;
 
-		while (elapsed < duration)
+		_shakeEnd = _shaking ? Mathf.Max(_shakeEnd, end) : end;
+		_shakeMagnitude = _shaking ? Mathf.Max(_shakeMagnitude, magnitude) : magnitude;
+		_shaking = true;
+
+		while (Time.unscaledTime < end)
+			yield return null;
+	}
+
+	private void LateUpdate()
+	{
+		if (!_shaking)
+			return;
+
+		if (Time.unscaledTime < _shakeEnd)
 		{
-			float x = Random.Range(-1f, 1f) * magnitude;
-			float y = Random.Range(-1f, 1f) * magnitude;
+			float x = Random.Range(-1f, 1f) * _shakeMagnitude;
+			float y = Random.Range(-1f, 1f) * _shakeMagnitude;
 
-			transform.localPosition = new Vector3(x, y, originalPos.z);
-
-			// Unscaled, because Stop sets timeScale to 0 just after a goal starts a shake.
-			elapsed += Time.unscaledDeltaTime;
-			yield return null;
+			transform.localPosition = _restPosition + new Vector3(x, y, 0f);
 		}
-
-		transform.localPosition = originalPos;
+		else
+		{
+			transform.localPosition = _restPosition;
+			_shaking = false;
+		}
 	}
 
 	public void Stop(float seconds, BallMovement ball, int player)
